Asking for the configuration a second time on the same instance calls back as soon as any one part answers, handing over that part together with results from the earlier request. Since the program shares a single instance, fetching the configuration again is not reliable. A repeated request should wait until all four parts have answered anew before it reports, as the first request does.

The comment on the done flags describes the gap itself: they are never cleared, so a second Request on the same instance triggers the callback as soon as any part answers. Request only stores the new callback and starts the parts again, and nothing there returns the instance to its starting state. This matters because the container binds IConfigRequester to this class with AsSingle, so anyone who asks for the configuration again later probably gets an instance whose flags are all set already.

Take a first Request that ends with privileges P1, user infos U1, locales L1 and item types I1. On a second Request, suppose the privileges answer first with P2. Under the present lines all four flags are still true from before, so the new callback receives P2, U1, L1 and I1, and it probably fires again for each later answer. With the state cleared at the start, P2 sets only its own flag, and the callback waits until U2, L2 and I2 are in as well. A caller who asks again therefore waits longer for the first report, but that report is built from four answers given since the call. The first Request on an instance behaves as it does now, because clearing flags that are false and slots that are null changes nothing.

The position of the reset matters. It has to come before any part is started, because a requester may answer synchronously inside its own Request call, and clearing afterwards would wipe that answer and leave the callback waiting for good. It also belongs after the null check on the callback: a call with a null callback throws ArgumentNullException, and it should not disturb a configuration that is still loading. Clearing when the configuration is complete would be the other option, but a request abandoned halfway would then leave its flags behind for the next one. Clearing at the start covers both cases.

I clear the stored parts along with the flags. The flags alone decide when the callback fires, so this is not strictly needed, but it keeps a cleared flag and an empty slot in step and avoids holding on to old results while new ones load.

One limit remains. If Request is called while an earlier one is still running, a late answer from the earlier request cannot be told apart from a new one and will count for the new request. Telling them apart would mean tagging every answer with the request it belongs to, which touches all four parts and is more than repeated loading needs, so I state the limit in the flags' comment. Tests should pin down that a second Request stays silent after one, two and three answers and reports only the new values after the fourth, that this also holds when all requesters answer synchronously, and that a null callback leaves a running request intact.

@@ -29,8 +29,10 @@
 
 
     /// <summary>
-    /// These flags are never cleared, so a second Request on the same instance triggers the
-    /// callback as soon as any part answers, mixing new and earlier results.
+    /// Cleared at the start of every Request, so the instance can be used again once a
+    /// configuration has been reported. Answers are not tied to the Request that caused them: if
+    /// Request is called while an earlier one is still running, a late answer from the earlier
+    /// one counts for the new one.
     /// </summary>
     private bool _userPrivilegesRequestDone;
     private bool _userInfosRequestDone;
@@ -49,6 +51,9 @@
         // its own Request call.
         _onConfigReceivedCallback = onConfigReceivedCallback ?? throw new ArgumentNullException(nameof(onConfigReceivedCallback));
 
+        // Also before any request starts, otherwise a synchronous answer would be wiped again.
+        ResetParts();
+
         RequestUserPrivileges();
 
         RequestUserInfos();
@@ -56,6 +61,22 @@
         RequestLocales();
 
         RequestItemTypes();
+    }
+
+    /// <summary>
+    /// Forgets the results of an earlier Request, so that the callback waits for all four parts
+    /// to answer again.
+    /// </summary>
+    private void ResetParts() {
+        _userPrivileges = null;
+        _userInfos = null;
+        _locales = null;
+        _itemTypes = null;
+
+        _userPrivilegesRequestDone = false;
+        _userInfosRequestDone = false;
+        _localesRequestDone = false;
+        _itemTypesRequestDone = false;
     }
 
     private void RequestUserPrivileges() {
